The built-in rule set only looks at the network through jitter. A session with steady jitter but noticeable packet loss, or with consistently high ping to the game server, produces no network finding at all, even though both are common reasons for a bad match. The default catalog should also report observed packet loss and high latency as separate findings. Like the existing rules, they must stay evidence-only: no TCP tweaks and no region choice.

Today `CreateDefault` returns two definitions. The memory rule needs two facts together, and the network rule has one `GreaterThanOrEqual` condition on `network.jitter_ms` with a threshold of 15. Nothing else about the network is checked. Take a measurement where jitter is 5 ms, packet loss is 3 percent and average latency is 140 ms. Nothing matches, so the user is told nothing about the network, although both of those numbers would hurt a game session. The gap is in the catalog, not in the engine. The engine already evaluates any fact key with numeric comparisons, so the fix is more rule data.

I add two definitions in the same shape as the jitter rule. The first is `NETWORK-PACKET-LOSS-EVIDENCE-001` on `network.packet_loss_percent`, with `GreaterThanOrEqual` 2. The second is `NETWORK-LATENCY-EVIDENCE-001` on `network.latency_ms`, with `GreaterThanOrEqual` 120. Both are Version 1, category "Сеть", `FindingSeverity.Warning` and `FindingConfidence.Confirmed`, matching the jitter rule. I use only enum members the file already uses, so nothing depends on values I cannot confirm here. The fact keys follow the existing `area.metric_unit` naming. Whether the network probe publishes exactly these keys still has to be checked. If it does not yet, the rules simply will not match. The memory test shows that an absent fact is reported as "Не измерено", so the engine probably treats it as unmatched rather than failing.

One option is to fold loss and latency into the jitter rule as extra conditions. I reject that because conditions inside a definition are combined the way the memory rule uses them: all must hold together. That would make the jitter finding rarer instead of adding coverage. Separate rules also give each symptom its own title and recommendation. The texts say what each rule cannot conclude: the loss rule does not place the loss on the route, and the latency rule does not suggest another region. That keeps the catalog inside the safety promise in the class comment.

Order matters. Callers index the result positionally, and at least one test takes element `[0]` as the memory rule and checks its conditions. So the new definitions go after the jitter rule, and the memory rule stays first. I also extend the `CreateDefault` summary to say that the order is stable and new rules are only appended. The header comment gains a sentence saying that the network area is covered by three independent rules.

Edge cases follow the operators exactly. Packet loss of exactly 2 matches and 1.9 does not. Latency of exactly 120 matches and 119 does not. For the example above (jitter 5, loss 3, latency 140), the jitter rule stays unmatched and both new rules match, giving two network findings where there were none. With jitter 20, loss 0 and latency 40, the result is unchanged: only the jitter rule fires. Facts that carry only memory readings give the same findings as before, so the single-finding test should still pass.

What callers notice is that `Evaluate` over the default catalog now yields four evaluations instead of two. Any test that counts evaluations needs updating. New tests should pin the inclusive bounds of 2 and 120, check that a missing loss or latency fact does not produce a finding, and check that the memory rule is still at index 0.

@@ -2,7 +2,8 @@
  * Builds the built-in evidence rules as data: each definition pairs a fact key and threshold with
  * the finding text, severity and confidence to report when its conditions hold. The definitions
  * are plain objects in the shape that EvidenceRuleEngine validates and evaluates, so thresholds
- * and texts can be changed here without touching the engine.
+ * and texts can be changed here without touching the engine. Network quality is covered by three
+ * independent rules (jitter, packet loss and latency), so each symptom is reported on its own.
  */
 using System.Collections.Generic;
 using Valnetec.Core.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each call allocates a new array and new definition objects, so callers never share rule
-    /// instances with each other.
+    /// instances with each other. The order is stable: the memory rule stays first and new
+    /// definitions are only appended, because callers may address rules by position.
     /// </summary>
     public static IReadOnlyList<EvidenceRuleDefinition> CreateDefault() => new[]
     {
@@ -52,6 +54,38 @@
             [
                 new EvidenceRuleCondition { Id = "jitter", Title = "Джиттер", FactKey = "network.jitter_ms", Operator = EvidenceRuleOperator.GreaterThanOrEqual, NumericValue = 15 }
             ]
+        },
+        new EvidenceRuleDefinition
+        {
+            // Loss is compared inclusively: exactly 2 percent already qualifies.
+            Id = "NETWORK-PACKET-LOSS-EVIDENCE-001",
+            Version = 1,
+            Category = "Сеть",
+            Title = "Во время замера наблюдалась потеря пакетов",
+            Description = "Доля потерянных пакетов выше порога для игровой сессии. Правило не определяет, на каком участке маршрута происходят потери.",
+            Severity = FindingSeverity.Warning,
+            ConfidenceWhenMatched = FindingConfidence.Confirmed,
+            Recommendation = "Повторите проверку к тому же региону игры по кабелю и сравните с Wi-Fi, не меняя сетевые настройки системы.",
+            Conditions =
+            [
+                new EvidenceRuleCondition { Id = "loss", Title = "Потеря пакетов", FactKey = "network.packet_loss_percent", Operator = EvidenceRuleOperator.GreaterThanOrEqual, NumericValue = 2 }
+            ]
+        },
+        new EvidenceRuleDefinition
+        {
+            // Latency is compared inclusively: exactly 120 ms already qualifies.
+            Id = "NETWORK-LATENCY-EVIDENCE-001",
+            Version = 1,
+            Category = "Сеть",
+            Title = "Наблюдается высокая задержка сети",
+            Description = "Средняя задержка до проверенной цели выше порога для игровой сессии. Правило не выбирает другой регион игры и не указывает причину задержки.",
+            Severity = FindingSeverity.Warning,
+            ConfidenceWhenMatched = FindingConfidence.Confirmed,
+            Recommendation = "Повторите проверку к тому же региону игры в разное время суток, не применяя глобальные TCP-твики.",
+            Conditions =
+            [
+                new EvidenceRuleCondition { Id = "latency", Title = "Задержка", FactKey = "network.latency_ms", Operator = EvidenceRuleOperator.GreaterThanOrEqual, NumericValue = 120 }
+            ]
         }
     };
 }
